A store marketing event is lost for good when handing it to the store plug-in fails. SendAStoreEvent empties the stored type and id before it sends, so if sending throws, the next call finds nothing and the user never reaches the promoted item. A failed send should leave the type and id available to the next call. An event that keeps failing must not come back endlessly while the application runs: one further attempt is enough. Anything newer that has been stored meanwhile must win. Callers should still get the same answer, or the same exception, as today.

SendAStoreEvent takes a marketing type and id from the current user's registry key, clears the stored values, and then returns whatever SendMessageToStorePlugin answers. The comment on the method says so plainly: clearing happens before sending, so a later call sees empty values unless something writes them again. That is fine when sending succeeds. When it throws, the only remaining copies are two local strings, and they disappear with the exception. Even a StoreManager that is null at that moment costs the user the event, because the call through it throws after the registry is already empty.

The obvious alternative is to clear only after a successful send. I don't want that. While the plug-in handles the event it may show UI and let further dispatcher work run, and a second call arriving then would read the same values and deliver the event twice. Clearing first rules that out whenever clearing succeeds. So I keep the order and add a compensating step: if the send throws, put type and id back and rethrow. A bare throw keeps the exception leaving the delegate the same one as now, and the success path still returns the plug-in's answer as an object.

Putting the values back unconditionally creates a new problem. If the plug-in throws because of the event itself, say an id it can't handle, every later call would pick up the same event and fail again. Today such an event does its damage once. I therefore remember which type and id were last put back, and when the same pair fails again I drop it. That gives a failed event one more attempt within a run of the application, which covers a plug-in that isn't ready yet without letting a bad event block the store.

That memory has to be static. The object is registered as a well-known singleton, and remoting can replace a singleton once its lifetime lease runs out, so an instance field could be forgotten between two calls. Sending and restoring both run inside the delegate on the UI dispatcher, so I see no need for a lock. A successful send forgets the remembered pair; otherwise a later, unrelated event with the same type and id would be denied its second attempt.

Something may also store a new event while the failing send is still running. Restoring blindly would overwrite it with the older one. I look at the current type and id first and write only when both are blank. I check them as a pair, because filling in just the blank one could join an old id to a new type. The same check covers a clear that didn't take effect: a value still in place is left alone.

Take a stored type of "banner" and an id of "1024", with a plug-in that throws on the first call and works on the second. At present the first call throws and the second sends blank strings. With the change, the first call still throws but leaves "banner" and "1024" in the registry, and the second call sends them and returns the answer. If the second call throws as well, the pair matches the remembered one, nothing is written back, and a third call sends blanks just as it would now.

Blank events need care too. GetValue gives null when the key is absent, and SetValue rejects a null value, so the restoring step turns null into an empty string before comparing or writing. If both type and id are blank there is nothing worth keeping and it returns early. Registry errors while restoring are swallowed, as errors while clearing already are, so they can't hide the plug-in's exception. The cost is that a write failing between type and id could leave half an event behind, which I accept as a rare case.

The nation value stays cleared. The event carries the nation code passed by the caller, and the stored nation is never read into it, so restoring it would mean reading a value this class has no use for. The repeated attempt therefore goes out with the nation code of the later call. Two limits remain: the memory of a restored pair ends with the process, and a freshly stored event identical to the restored one can't be told apart from it. The comments on the values and on the method need to describe the new behaviour.

Tests should pin down four things with a throwing plug-in: type and id are back after the first failure and the exception still arrives; they are blank after the second failure of the same pair; a different pair stored during the send survives; and a success between two failures gives the later event its own second attempt. The plain successful call should still end with the values blank and the answer returned.

@@ -1,7 +1,8 @@
 /*
  * Exposed by reference to other processes or app domains, since it derives from
  * MarshalByRefObject. Remote callers can use it to ask the application to shut down normally or to
- * forward a store marketing event to the store plug-in and get its answer. Both methods move onto
+ * forward a store marketing event to the store plug-in and get its answer. An event whose sending
+ * fails is kept for one more attempt by a later call. Both methods move onto
  * the UI dispatcher with a synchronous Invoke, so the remote caller waits until the work on the UI
  * thread finishes.
  */
@@ -29,19 +30,26 @@
 
         /// <summary>
         /// Value names under the marketing-web registry key below: type and id are read into the
-        /// event, and all three are cleared after reading.
+        /// event, and all three are cleared after reading. Type and id are put back when sending
+        /// fails; nation is not.
         /// </summary>
         private readonly string _ASTORE_REGKEY_NATION = "nation";
         private readonly string _ASTORE_REGKEY_TYPE = "type";
         private readonly string _ASTORE_REGKEY_ID = "id";
         private readonly string _ASTORE_REGISTRY_MARKETINGWEB = @"HKEY_CURRENT_USER\SOFTWARE\JavaSoft\Prefs\appket\ms";
 
+        // Last event put back after a failed send; static, as remoting may recreate this object.
+        private static string _restoredMarketingWebType;
+        private static string _restoredMarketingWebID;
+
         /// <summary>
         /// Reads type and id from the current user's key and treats any read failure as empty;
         /// GetValue yields null when the key is absent. It then clears all three values before
-        /// sending, so a later call sees empty values unless something writes them again. Errors
-        /// while clearing are ignored, and nothing is sent when the plugin host is null. Returns
-        /// the store plug-in's answer, null when nothing was sent.
+        /// sending, so a later call sees empty values unless something writes them again. When
+        /// sending throws, type and id are put back for one more attempt and the exception goes on
+        /// to the caller. Errors while clearing or putting back are ignored, and nothing is sent
+        /// when the plugin host is null. Returns the store plug-in's answer, null when nothing was
+        /// sent.
         /// </summary>
         public object SendAStoreEvent(string nationCode)
         {
@@ -74,10 +82,50 @@
                     {
                     }
 
-                    return pluginHost.StoreManager.SendMessageToStorePlugin(Kies.Interface.StoreService.StoreType.AStore, args);
+                    try
+                    {
+                        object result = pluginHost.StoreManager.SendMessageToStorePlugin(Kies.Interface.StoreService.StoreType.AStore, args);
+                        _restoredMarketingWebType = null;
+                        _restoredMarketingWebID = null;
+                        return result;
+                    }
+                    catch
+                    {
+                        RestoreMarketingWebEvent(strMarketingWebType, strMarketingWebID);
+                        throw;
+                    }
                 }
                 return null;
             }));
         }
+
+        // Drops an event that was already put back once, and leaves newer stored values alone.
+        private void RestoreMarketingWebEvent(string type, string id)
+        {
+            type = type ?? string.Empty;
+            id = id ?? string.Empty;
+            bool failedAgain = type == _restoredMarketingWebType && id == _restoredMarketingWebID;
+            _restoredMarketingWebType = null;
+            _restoredMarketingWebID = null;
+            if (failedAgain || (type.Length == 0 && id.Length == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(Microsoft.Win32.Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, string.Empty) as string)
+                    && string.IsNullOrEmpty(Microsoft.Win32.Registry.GetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, string.Empty) as string))
+                {
+                    Microsoft.Win32.Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_TYPE, type);
+                    Microsoft.Win32.Registry.SetValue(_ASTORE_REGISTRY_MARKETINGWEB, _ASTORE_REGKEY_ID, id);
+                    _restoredMarketingWebType = type;
+                    _restoredMarketingWebID = id;
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
